The wall's progress through closing, squishing and finished is spread over two separate flags, and the player's death is written out twice with small differences. As a result the right wall keeps blowing smoke after it passes squishPos, and the first death leaves the puzzle camera on if the game camera is already active. Make the wall be in exactly one clear stage at a time, stop the smoke of either wall as soon as it passes squishPos, and make every death leave the puzzle view. Movement, sound, health and red screen should otherwise behave as now.

The wall goes through three situations: it closes in, it has passed squishPos and travels on to endPos, and it has arrived. Today that is held in two booleans, squish and done. Two booleans give four combinations, and one of them, done without squish, has no meaning. Every condition has to combine them correctly, which is why the smoke check and the movement check both spell out squish == false && done == false, while the final movement asks for squish == true && done == false.

The larger problem is what this hides. The smoke starts while both flags are false, so it plainly belongs to the closing part. It is stopped somewhere quite different, though, at the end of FillRedScreen, inside the branch that runs only while activateRedScreen is true. That flag is set to true in two places, and both sit under isRight == false. The right wall therefore never reaches the code that stops its own smoke, although it starts that smoke in the same way as the other wall.

The second problem is the death. There are two copies: one when the inner wall passes squishPos, and one that catches a player whose health is above zero afterwards. Both set PlayerHealth to 0, turn the capsule into a trigger, set puzzle.dead and start the red screen. They differ on the cameras. The first copy switches only if gameCamera is inactive, while the second always turns gameCamera on and puzzleCamera off.

That difference matters when both cameras happen to be active at the moment of the squish. The first copy then skips the whole switch and puzzleCamera stays on, even though the comment above it says the switch exists so the player sees the death. The second copy does not repair this, because it asks for PlayerHealth > 0 and the first has just made it 0. How often both cameras are on I still have to check in the scenes, but the always-switch version is harmless when only one is on.

I replace the two booleans with one private enum of three values, Closing, Squishing and Done, and a field that starts at Closing. A wall can then be in only one stage, and each condition names the stage it means. I could keep the booleans and add a smoke stop to the right wall's branch, but that would leave a third place that knows about the smoke and keep the impossible combination around.

The smoke stop moves to the moment the stage changes from Closing to Squishing, before the code asks which wall it is. That covers both walls with one check, and FillRedScreen goes back to doing only the red screen. For the inner wall the timing shifts slightly: today the smoke stops on the next update in which FillRedScreen runs, and now it stops in the same update as the squish. I consider that part of the request, since the wall is past squishPos at that point.

Passing squishPos is the one thing that really depends on the side. The right wall compares with a greater-than and the other wall with a less-than, and both comparisons are strict. I put that into a small PastSquishPos method that keeps both comparisons exactly as they are, so a wall standing precisely on squishPos is still closing. With it, the two nearly equal branches become one transition, and only the sound and the death remain behind isRight == false.

The death goes into one KillPlayer method, which both places call. It uses the order of the first copy: trigger, health, cameras, puzzle.dead, red screen. The later copy sets health before the trigger, but the two assignments follow each other directly and touch different things, so swapping them should not matter. For the cameras I take the unconditional pair from the later copy, which fixes the case with both cameras active.

The sound stays out of KillPlayer on purpose. The later copy does not play wallsCloseSound today, and it should not start doing so: the sound belongs to the walls coming together, not to the player losing health. So the two ambientAudio checks stay where they are, just before the call.

Take a right wall with squishPos 2, endPos 2.5 and speed 1, standing at z 1.95, and an update of 0.1 seconds. It moves to 2.05, which is greater than 2. Today squish becomes true and the same update moves it another 0.14, to 2.19, while the smoke keeps playing. With the new stages the wall also lands on 2.19 in that update, but its smoke is stopped. After that it goes to 2.33, 2.47 and then 2.5, where it becomes Done, just as done becomes true today.

Take an inner wall with squishPos 2, endPos 1.5 and speed -1, at z 2.05, again with 0.1 seconds, and with both cameras active. It moves to 1.95, the player's health becomes 0, and the wall continues to 1.81 in the same update. That holds before and after. The difference is that today puzzleCamera is still active after this, and in the new form it is off.

The squish and the first step toward endPos happen in one update today, because the conditions are separate ifs in sequence. I keep it that way and do not turn the stages into a switch, because a switch would delay the first step by one update. In the final movement I compute the target position once and use it both for MoveTowards and for the arrival check. Only z changes there, so this gives the same comparison. The activated and pauzed tests in the smoke and movement conditions are not about the stage, so I leave them in.

The later death check must keep working in both Squishing and Done, since today it asks only for squish and not for done. Writing it as phase != Phase.Closing preserves that. Nothing public changes its name or type: SandwichRoomCutscene still sets activated on its walls, and the existing tests still find activated, ambientAudio, redScreen and particles. The enum and the stage field are private, as the two booleans were.

A test should pin down the right wall first: after it passes squishPos, its particles no longer play. Next, an inner wall with both cameras active should leave only gameCamera on after the squish. I also want a case where health is raised again once the wall has finished, expecting it back at 0 without a second sound, and one where a wall stands exactly on squishPos and has not squished. The existing expectations for the inner wall, the "wallsClose" sound, the red alpha of 0.3 and the stopped smoke, should keep holding.

@@ -11,8 +11,14 @@
     public float squishPos;
     public float endPos;
     public bool isRight;
-    private bool squish;
-    private bool done;
+    //de fases van een muur, die altijd in deze volgorde doorlopen worden
+    private enum Phase
+    {
+        Closing,
+        Squishing,
+        Done
+    }
+    private Phase phase = Phase.Closing;
 
     public GameObject puzzleCamera;
     public GameObject gameCamera;
@@ -45,34 +51,31 @@
         else
         {
             //blaast rook uit de muren
-            if (activated == true && squish == false && done == false && particles.isPlaying == false)
+            if (activated == true && phase == Phase.Closing && particles.isPlaying == false)
             {
                 particles.Play();
             }
 
             FillRedScreen();
 
-            if (squish == false && done == false && pauze.pauzed == false)
+            if (phase == Phase.Closing && pauze.pauzed == false)
             {
                 // speed has to carry the right sign: the right wall is checked for moving past
                 // squishPos in +z, the other wall in -z.
                 transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + speed * Time.deltaTime);
             }
-            //als een externe muur tegen de 'squishPos' komt, dan activeert die zichzelf
-            if (isRight == true)
+            //als een muur voorbij de 'squishPos' komt, dan begint de volgende fase
+            if (phase == Phase.Closing && PastSquishPos() == true)
             {
-                if (transform.position.z > squishPos && squish == false)
+                phase = Phase.Squishing;
+                // Smoke belongs to the closing phase, so either wall stops its own here.
+                if (particles.isPlaying == true)
                 {
-                    squish = true;
+                    particles.Stop();
                 }
-
-            }
-            //als een interne muur tegen de 'squishPos' komt, dan activeert die zichzelf en doodt die ook de speler
-            if (isRight == false)
-            {
-                if (transform.position.z < squishPos && squish == false)
+                //een interne muur doodt dan ook de speler
+                if (isRight == false)
                 {
-                    squish = true;
                     if (ambientAudio != null)
                     {
                         ambientAudio.Stop();
@@ -81,47 +84,55 @@
                     {
                         ambientAudio.PlayOneShot(wallsCloseSound, 1.3f);
                     }
-                    // Making the capsule a trigger lets the walls pass through the player instead
-                    // of pushing against them.
-                    player.GetComponent<CapsuleCollider>().isTrigger = true;
-                    ProgressManager.instance.data.PlayerHealth = 0;
-
-                    // Switches back from the puzzle view so the player sees the death.
-                    if (gameCamera.activeSelf == false)
-                    {
-                        gameCamera.SetActive(true);
-                        puzzleCamera.SetActive(false);
-                    }
-                    puzzle.dead = true;
-                    activateRedScreen = true;
+                    KillPlayer();
                 }
             }
             //wanneer de muur actief is en nog niet af is beweegt die naar zijn eindpositie
-            if (squish == true && done == false)
+            if (phase == Phase.Squishing)
             {
                 // After the squish point the wall ends at a fixed 1.4 units per second toward
                 // endPos, whatever speed is set to.
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, transform.position.y, endPos), 1.4f * Time.deltaTime);
-                if (transform.position == new Vector3(transform.position.x, transform.position.y, endPos))
+                Vector3 target = new Vector3(transform.position.x, transform.position.y, endPos);
+                transform.position = Vector3.MoveTowards(transform.position, target, 1.4f * Time.deltaTime);
+                if (transform.position == target)
                 {
-                    done = true;
+                    phase = Phase.Done;
                 }
             }
 
             //code voor interne muur zodat als de speler nog leeft, die alsnog gedood wordt
             if (isRight == false)
             {
-                if (transform.position.z < squishPos && squish == true && ProgressManager.instance.data.PlayerHealth > 0)
+                if (phase != Phase.Closing && PastSquishPos() == true && ProgressManager.instance.data.PlayerHealth > 0)
                 {
-                    ProgressManager.instance.data.PlayerHealth = 0;
-                    player.GetComponent<CapsuleCollider>().isTrigger = true;
-                    gameCamera.SetActive(true);
-                    puzzleCamera.SetActive(false);
-                    puzzle.dead = true;
-                    activateRedScreen = true;
+                    KillPlayer();
                 }
             }
         }
+    }
+
+    bool PastSquishPos()
+    {
+        //elke muur heeft zijn eigen richting: de rechtermuur gaat naar +z, de andere naar -z
+        if (isRight == true)
+        {
+            return transform.position.z > squishPos;
+        }
+        return transform.position.z < squishPos;
+    }
+
+    void KillPlayer()
+    {
+        // Making the capsule a trigger lets the walls pass through the player instead
+        // of pushing against them.
+        player.GetComponent<CapsuleCollider>().isTrigger = true;
+        ProgressManager.instance.data.PlayerHealth = 0;
+
+        // Always leaves the puzzle view, so the player sees the death.
+        gameCamera.SetActive(true);
+        puzzleCamera.SetActive(false);
+        puzzle.dead = true;
+        activateRedScreen = true;
     }
 
     void FillRedScreen()
@@ -138,11 +149,6 @@
                 activateRedScreen = false;
                 redScreen.color = new Color(180, 0, 0, 0.3f);
             }
-            //stopt de rook uit de muur
-            if (particles.isPlaying == true)
-            {
-                particles.Stop();
-            }
         }
     }
 }
